A task whose name ends in a space or in periods, or whose name is blank, gets a working folder name that Windows does not keep as written. The folder is created without the trailing characters, while paths to files inside it still carry them, so the task's files can end up being looked for in a folder that does not exist. The working folder name should always be one that Windows stores unchanged, both on its own and as part of a longer path. Folder names for ordinary task names must stay as they are, so existing folders are still found.

The folder name for a task comes from TaskSubPath(int, string), which joins the ID, a " - " separator and the task name, then hands the text to TaskUtils.GetSafePathname. The overload that takes a CoVWTask only forwards to it, and TaskPath puts the result under EngineWorkingContextPath. Nothing in these methods looks at how the name ends, so whatever the user typed last becomes the last characters of a folder name.

That matters because Windows treats the end of a path differently from its middle. When a path ends in spaces or periods, the normal file calls drop them, so creating a folder called "12 - Hold " really creates "12 - Hold". When the same text is a middle segment, with a file name after it, a trailing space is generally kept, and so is a run of three or more periods. The two forms then name different folders, and only one of them exists.

Both forms are in use. CoVWTaskDetail combines TaskPath with a safe file name built from the parameter name, and EngineUtils combines TaskSubPath with a file name in the same manner. So a folder made from the bare path and a file addressed through it can disagree. How forgiving a given framework version is about this probably varies, which is one more reason not to lean on it.

Take TaskID 12 and the name "Hold " with one trailing space. The text that goes into GetSafePathname today is "12 - Hold ", and unless that method trims, it comes back the same. The folder on disk is "12 - Hold", while a file path contains "12 - Hold " as a segment. With the trailing characters removed, TaskSubPath gives "12 - Hold", and both uses name the same folder.

A second example is a name like "Wait...". Today the text is "12 - Wait...", which Windows shortens to "12 - Wait" at the end of a path but leaves alone in the middle. Afterwards the method returns "12 - Wait" in every case. A single trailing period is usually forgiven in both positions, but removing it as well keeps the rule simple and gives the same name that Windows would store.

The blank name is the case that shows the weakness without any odd typing. A null or empty name gives "12 - ", because the separator itself ends in a space. After the change the result is "12 -", which is what Windows would have made of it. I considered a placeholder word for blank names, but that would move such a task away from a folder it may already have, so I leave the shape alone.

I trim after GetSafePathname rather than trimming sTaskName before it. If I cleaned only the name, the blank case would still end in the separator's space. The safe-name step may also swap a forbidden character for something else, and if that something is a space or a period, an earlier trim would miss it. Trimming the finished text covers all of these at one point. I have not confirmed whether GetSafePathname trims in some cases already; if it does, the extra step does nothing there.

Changing GetSafePathname itself is the other obvious route. It lives in TaskUtils and may well serve other paths whose existing results I should not disturb, so the narrower place is better. Trimming in TaskPath would be too late, since EngineUtils calls TaskSubPath directly. The two-argument overload is the one spot that every route goes through, so the fix belongs there and the other two methods need only their comments brought into line.

Existing data is the main compatibility worry, because these names refer to folders already on disk. The new result equals the name Windows normally stores when asked to create the old one, so tasks with such names should find their folders rather than lose them. For names that end in any other character, TrimEnd returns the text unchanged. The result also cannot become empty, because it starts with the ID and the hyphen always stops the trim, provided the safe-name step keeps them.

Renaming deserves a look. EngineUtils asks for the sub-path of the old name and of the new name together. If a user changes "Hold " to "Hold", the two results are now identical, where before they were different texts for what is most likely one folder. A move between them would probably have been refused already, since the full paths normalise to the same place, but it should be checked that the caller copes with equal paths.

A test should pin TaskSubPath(12, "Hold") to "12 - Hold", and expect the same from "Hold ", "Hold." and "Hold. .", the last showing that a mix of both characters goes. It should also pin the blank and null names to "12 -", and a name with an inner period or space, such as "Hold v1.2 daily", to come through whole, assuming GetSafePathname leaves those characters alone. A further check that TaskPath ends in the same trimmed name would guard the route used for parameter files.

@@ -1,6 +1,7 @@
 /*
  * Base class for tasks. It supplies default hooks that accept everything, resource lookups under
- * the ConfigureTask_aspx group, and helpers that derive a task's working folder. Subclasses must
+ * the ConfigureTask_aspx group, and helpers that derive a task's working folder. The folder name
+ * never ends in a space or a period, because Windows does not keep those. Subclasses must
  * supply the type name, the category name and OnExecute.
  */
 using System.IO;
@@ -12,6 +13,14 @@
         ITaskBase,
         ITaskHidable
     {
+        #region Constants
+        /// <summary>
+        /// Characters that Windows drops from the end of a path, but can keep when the same
+        /// folder name is followed by a file name.
+        /// </summary>
+        private static readonly char[] DroppedTrailingChars = new char[] { ' ', '.' };
+        #endregion
+
         #region Constructors
         protected TaskBase()
         {
@@ -20,19 +29,32 @@
         #region Utility methods
         /// <summary>
         /// Puts the task's folder under the engine's working path. For example, TaskID 12 named
-        /// "Hold" gives the sub-path "12 - Hold", passed through GetSafePathname.
+        /// "Hold" gives the sub-path "12 - Hold", passed through GetSafePathname and then
+        /// stripped of trailing spaces and periods. File names can be combined with the result.
         /// </summary>
         public static string TaskPath(CoVWTask task)
         {
             return Path.Combine(TaskEngine.Instance.EngineWorkingContextPath, TaskSubPath(task));
         }
+        /// <summary>
+        /// Gives the folder name for the task's current ID and name, without the working path.
+        /// </summary>
         public static string TaskSubPath(CoVWTask task)
         {
             return TaskSubPath(task.TaskID, task.TaskName);
         }
+        /// <summary>
+        /// Gives the folder name for a task ID and name. The result is the name that Windows
+        /// stores on disk, so it means the same folder alone and inside a longer path.
+        /// For example, TaskID 12 named "Hold " or "Hold..." gives "12 - Hold", and a blank
+        /// name gives "12 -".
+        /// </summary>
         public static string TaskSubPath(int iTaskID, string sTaskName)
         {
-            return TaskUtils.GetSafePathname(iTaskID.ToString() + " - " + sTaskName);
+            string sFolderName = TaskUtils.GetSafePathname(iTaskID.ToString() + " - " + sTaskName);
+
+            //--- trim last: the separator, or a replaced character, can also leave a trailing space
+            return sFolderName.TrimEnd(DroppedTrailingChars);
         }
         #endregion
 
